A Begin/End group is meant to be undone by a single Back, but the grouping is only a count of queued Back calls. When a grouped step answers false, it uses up the turn of the step below it, and the rest of the group falls apart. An empty group still costs the user a Back that does nothing, going back below the starting depth while a group is open spoils its size, and closing an HTML application ignores a browser pane inside a group. Groups should behave as real units: pause at an unfinished step, resume on the next Back, never be empty, and stay open to lookup and closing.

The weak point is what a group is made of. ContinuousBackAction knows nothing about the steps it covers; it holds a number, and its ExecuteBack calls Back that many times. Because a Back is already running at that moment, the calls are queued and run after the action itself has been popped. From then on nothing in the stack remembers that there was a group, only that a few Backs are still owed.

That works as long as every step answers true the first time. BackInternal pops the top only when ExecuteBack returns true, so false is a legitimate answer meaning that the step still has something to undo. The queue takes no account of it: a Back spent on a false answer is a Back the steps below no longer get.

Take a group of two, A added first and B second, where B answers false once and then true. Today End pushes an action with a count of 2. One Back pops that action and queues two more; the first runs B and gets false, the second runs B again and gets true, and then the queue is empty. B has gone through both of its stages on one key press, while A is still on the stack as a loose step. If B keeps answering false, it is simply run twice, and the group is gone all the same.

What I want is for the group to pause at B. The first Back runs B once, gets false and stops, with the group still on the stack holding A and B. The second Back runs B, gets true, drops it, goes on to A, and the whole group disappears. This changes the timing for such steps, since one Back now advances an unfinished step by one stage and not several, but that is exactly what the same step does outside a group.

The direct way there is to let ContinuousBackAction own its steps. End moves everything above mBeginCount off the shared stack into a list and pushes one action that carries it. ExecuteBack works through the list and returns false as soon as a step does. BackInternal already keeps an action that returns false, so pausing and resuming need no extra state in the manager.

I considered leaving the steps on the shared stack and giving the group action a base depth, to be pushed back on top whenever a step answers false. It touches less code, but the loop would then run until the stack is down to that depth, and a step that pushes something during its own undo could keep it from ever getting there. With an owned list each true answer takes a step out, so the loop ends once the steps have all finished.

The order of the list matters. Popping the stack yields the newest step first, and that is also the order of undoing, so I keep the list in that order and treat index 0 as the next step. For A and B it reads B, A. No reversal is needed, and a lookup that walks it sees newer steps before older ones, just as an enumeration of the stack does.

Empty groups come up naturally in the same place. End currently pushes an action even when the count is zero, so at depth five a Begin directly followed by End leaves depth six, and the next Back pops an action that undoes nothing. HelpPane and SettingsPane both wrap their Add calls in Begin and End, and probably not every path through them adds a step. With the steps in hand, End can simply push nothing when the list is empty.

The size of a group can also come out wrong when the stack shrinks while the group is open. Suppose Begin sees depth five, everything is then undone, and two steps are added before End. Today the count is two minus five, that is minus three, so the loop in ExecuteBack never runs and the two steps stay ungrouped beneath a dead action. The start of the group has to follow the stack down. I put that into one small pop routine which lowers mBeginCount when the depth falls below it; in this example it becomes zero and both steps end up in the group.

Moving the steps off the shared stack has a price: anything that inspects the stack must look inside groups. FindBackAction compares the ActionID of each stack entry, so without a change it would stop finding grouped steps that it finds now. It therefore also asks each group, at the group's own position in the enumeration. The group's own ActionID stays the single space it is today.

CloseHTMLApplication needs the same care, and it has a gap already. It reads the ActionID of the top entry, and a group on top answers with a space, so a browser pane that is the newest step of a group is not recognised and nothing is closed. Pausing would make that more noticeable, because the group now stays on top while a browser pane in it is unfinished. SOLDANEXState relies on this call, so I let it look at the newest step within a group and drop it from there, removing the group once it is empty.

With a group of A and a browser pane, closing then drops the pane and runs Back once on what is left, which undoes A. That matches what happens to the same two entries when they are not grouped. If more steps than A remain in the group, that one Back covers them all, since they are still one unit. An empty stack still reaches Peek first and fails there as it does now.

Two details around re-entry deserve attention. A grouped step might call CloseHTMLApplication from its own ExecuteBack and so remove itself; the group therefore drops a step only if it is still the newest one. A step that adds a new action while being undone is a different matter: BackInternal pops whatever is on top afterwards, today and after this work alike. I leave that alone, but it still has to be checked that no grouped step does so, because an emptied group could then stay behind for one Back. The peek helper tolerates such a group.

Tests should pin down the two-stage case by recording calls: B after the first Back, then B and A after the second, with the stack back at its starting depth. Beyond that, an empty Begin and End should leave the next Back acting on the step beneath, a group whose stack was emptied after Begin should still be undone in one Back, FindBackAction should return a grouped step, and closing should work with a browser pane both as the only step of a group and above another one.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared stack of BackAction steps in theBackManager; Back runs the top step and pops it
- * only when ExecuteBack returns true. Begin and End calls may nest, and the outermost End pushes
- * one ContinuousBackAction covering every step added since the outermost Begin, so that a single
- * Back undoes the whole group.
+ * only when ExecuteBack returns true. Begin and End calls may nest, and the outermost End moves
+ * every step added since the outermost Begin into one ContinuousBackAction, so that a single Back
+ * undoes the whole group. A step that returns false pauses its group, and the next Back resumes it.
  */
 using System;
 using System.Collections;
@@ -15,21 +15,27 @@
 	public class BackManager
 	{
 		/// <summary>
-		/// Its ExecuteBack calls Back once per grouped step; because Back is already running, those
-		/// calls are queued through mBackCount and run after this action is popped.
+		/// Owns the steps of one group, newest first, and undoes them in that order. When a step
+		/// returns false so does ExecuteBack, which keeps this action and its remaining steps on
+		/// the stack for the next Back.
 		/// </summary>
 		private class ContinuousBackAction : BackAction
 		{
-			public ContinuousBackAction(int count)
-			{
-				mBackCount = count;
+			public ContinuousBackAction(ArrayList steps)
+			{
+				mSteps = steps;
 			}
 			public bool ExecuteBack()
 			{
-				int count = mBackCount;
-				for(int i=0;i<count;i++)
+				while(!IsEmpty())
 				{
-					BackManager.theBackManager.Back();
+					BackAction step = TopStep();
+					if(!step.ExecuteBack())
+						return false;
+
+					// The step may already have been dropped by CloseHTMLApplication.
+					if(!IsEmpty() && TopStep() == step)
+						DropTopStep();
 				}
 				return true;
 			}
@@ -37,7 +43,28 @@
             {
                 return " ";
             }
-            private int mBackCount;
+			public bool IsEmpty()
+			{
+				return mSteps.Count == 0;
+			}
+			public BackAction TopStep()
+			{
+				return mSteps[0] as BackAction;
+			}
+			public void DropTopStep()
+			{
+				mSteps.RemoveAt(0);
+			}
+			public BackAction FindStep(string szActionID)
+			{
+				foreach(BackAction step in mSteps)
+				{
+					if(step.ActionID() == szActionID)
+						return step;
+				}
+				return null;
+			}
+            private ArrayList mSteps;
 		};
 
 		private BackManager()
@@ -59,14 +86,28 @@
             {
                 if (backAction.ActionID() == szActionID)
                     return backAction;
+
+                ContinuousBackAction group = backAction as ContinuousBackAction;
+                BackAction step = (group != null) ? group.FindStep(szActionID) : null;
+                if (step != null)
+                    return step;
             }
             return null;
         }
 
 		public void End()
 		{
-			if(--mSequence == 0)
-				Add(new ContinuousBackAction(mActionStack.Count-mBeginCount));
+			if(--mSequence != 0)
+				return;
+
+			// Popping yields the newest step first, which is the order the group undoes them in.
+			ArrayList steps = new ArrayList();
+			while(mActionStack.Count > mBeginCount)
+				steps.Add(mActionStack.Pop());
+
+			// An empty group would only cost the user a Back that does nothing.
+			if(steps.Count > 0)
+				Add(new ContinuousBackAction(steps));
 
 		}
 
@@ -83,7 +124,39 @@
 			BackAction top = mActionStack.Peek() as BackAction;
 
             if(top.ExecuteBack())
-			    mActionStack.Pop();
+			    PopAction();
+		}
+
+		private void PopAction()
+		{
+			mActionStack.Pop();
+
+			// Going back below the start of an open group moves that start down with the stack.
+			if(mActionStack.Count < mBeginCount)
+				mBeginCount = mActionStack.Count;
+		}
+
+		// Returns the newest step, looking inside a group on top of the stack.
+		private BackAction PeekStep()
+		{
+			BackAction top = mActionStack.Peek() as BackAction;
+			ContinuousBackAction group = top as ContinuousBackAction;
+			if(group != null && !group.IsEmpty())
+				return group.TopStep();
+			return top;
+		}
+
+		// Removes the step PeekStep returns without running it; a group goes with its last step.
+		private void DropStep()
+		{
+			ContinuousBackAction group = mActionStack.Peek() as ContinuousBackAction;
+			if(group != null && !group.IsEmpty())
+			{
+				group.DropTopStep();
+				if(!group.IsEmpty())
+					return;
+			}
+			PopAction();
 		}
 
 		public void Back()
@@ -112,19 +185,19 @@
         public void CloseHTMLApplication()
         {
             bool bClose = true;
-            BackAction top = mActionStack.Peek() as BackAction;
-            // Pops consecutive BrowserPaneBackAction entries from the top; when the entry below
-            // them is some other action, Back runs once on it. If the top is not a browser pane,
-            // nothing changes.
+            BackAction top = PeekStep();
+            // Drops consecutive BrowserPaneBackAction steps from the top, inside groups as well;
+            // when the step below them is some other action, Back runs once on it, or on what is
+            // left of its group. If the top step is not a browser pane, nothing changes.
             while ((mActionStack.Count > 0) && (bClose != false))
             {  
                 bClose = top.ActionID() == "BrowserPaneBackAction";
                 if (bClose)
                 {
-                    mActionStack.Pop();
+                    DropStep();
                     if (mActionStack.Count == 0)
                         break;
-                    BackAction pre_top = mActionStack.Peek() as BackAction;
+                    BackAction pre_top = PeekStep();
                     if (pre_top.ActionID() != "BrowserPaneBackAction")
                     {
                         Back();
